Enemy tanks ignore who is shooting at them. Every frame they pick the nearest tank still fighting, so a player can stand back and wear an enemy down while it keeps driving at someone else. That makes enemies feel blind and rewards hiding behind a teammate. A surviving enemy should turn on the tank that just hit it and chase and fire at that tank for a few seconds. Each new hit restarts the chase against the newest attacker. Once that time runs out, or the attacker dies or is gone, the enemy should go back to the nearest tank still fighting.

Target choice lives inside Update, on the server. It loops over every TankPlayerController under Game.PlayerRoot and measures the distance from each to the enemy. It keeps the closest one whose TankHealth is not IsDie. That distance then drives two things: whether the enemy translates forward at data.Speed, or whether it fires once data.AtkGap has passed. BeHit takes damage and the attacker's netId, but it only uses the netId when the hit is fatal, to credit the kill through Game.GetPlayerByNetId. A survived hit leaves no trace in the enemy's behaviour. That is the cause of the problem: nothing the enemy remembers ties it to its attacker.

Here is a concrete case. Player A sits 10 units from an enemy with 100 hp, and player B sits 30 units away. B hits it for 20. Today hp drops to 80 and the next Update picks A again, because 10 is less than 30. The enemy keeps rolling toward A while B fires freely. With the new behaviour, the same hit leaves hp at 80 and records B as the enemy's aggro target. For the next eight seconds Update aims at B, drives toward it while B is farther than data.AtkDistance, and fires at it once in range. If B hits it again at second five, the window restarts from then. If nobody hits it for eight seconds, it falls back to A as the nearest.

The memory needs three small fields: a flag that says whether there is an aggro target, the NetworkInstanceId of the attacker, and the Time.time of the hit. I keep the netId rather than a TankPlayerController reference for two reasons. First, BeHit already receives a netId. Second, Game.GetPlayerByNetId is already the path used to resolve the killer, so I resolve the attacker the same way each time I need it. If that player has left, it probably returns null, and I treat null as the end of the aggro. The duration becomes a private constant of eight seconds. It is a tuning value of this behaviour alone, and nothing in TankMonsterData carries such a field. I do not want to invent a config column that the table and any saved configs would then have to carry.

I pull target choice out of Update into its own method. The nearest-tank loop moves there unchanged. In front of it goes a check that returns the aggro target when one is valid. Update then only needs the chosen target. It recomputes the distance as the magnitude of the target position minus the enemy position. That is the same expression the loop used, so for the nearest-tank case Update gets exactly the same distance as before. For the aggro case it gets the real distance to the attacker, which is what the chase and AtkDistance comparisons need. The LookAt, the translate and the firing code stay as they are, so the miss offset, the mask and the shell range behave as before, only against a possibly different tank.

The aggro check itself has three ways to fail. If more than AggroDuration seconds have passed since the recorded hit, the window is over. If GetPlayerByNetId returns null, the attacker is gone. If the attacker's TankHealth reports IsDie, it is out of the fight, and the nearest-tank rule already skips dead tanks for the same reason. In each case I clear the flag so later frames skip the lookup entirely, and return null so the fallback runs. The comparison is strictly greater than, so a frame exactly eight seconds after the hit still counts as inside the window. That matters little, but a test should state it.

In BeHit the recording goes in the branch where the enemy survives. That is where hp is still above zero after subtraction, just before the early return. A fatal hit has no use for aggro, because the enemy is destroyed in the same call. The guard at the top that ignores hits once hp is at or below zero stays, so late shells on a dying enemy do not touch the fields. Every surviving hit overwrites the attacker and the time. So when two players trade hits on the same enemy, it follows whoever hit it last. That is the intended "turn on the newest attacker" rule, and I would rather not blend threat from several attackers in this change.

I considered keeping the nearest-tank pick and only adding a bias, for example scaling the attacker's distance down. That would keep behaviour continuous, but it is harder to reason about. The enemy might still ignore a far attacker, which is exactly the complaint, and the bias factor would need tuning against map sizes I do not know. A hard, time-limited override is easy to explain and easy to test.

One edge case is an attacker id that does not belong to any player. Enemy shells are fired with owner 0 and a mask of only TankPlayer, so they should not reach BeHit. But if some other source ever passes 0, GetPlayerByNetId will probably return null, the aggro clears on the next frame, and the enemy behaves as it does today. Another edge case is an attacker far beyond the shell range. The enemy simply drives toward it until within data.AtkDistance, the same as it does for a far nearest tank. Clients are unaffected, because all of this runs under the isServer check and changes no synced state.

The class summary and the BeHit summary describe target choice and hits, so both need rewording to mention that the last attacker is chased for the aggro window. The new methods get summaries in the same style. Nothing public changes. TankBullet still calls BeHit(Damage, Owner) with the same meaning, and the kill credit, explosion and crate drop stay exactly as they are.

A test should pin down several things. With two live tanks, a survived hit from the farther one makes it the target, and the enemy returns to the nearer one after more than eight seconds without hits. A second hit from another tank switches the target and restarts the window. The attacker dying or leaving ends the aggro at once. A fatal hit still credits the killer and spawns the crate.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// An enemy tank (its row in TankMonsterTable by Type), put under EnemyRoot by TankEnemySpawn. On the
-/// server it turns to the nearest tank still fighting and drives at it until AtkDistance away, then
+/// server it turns to the tank that last hit it, for AggroDuration seconds after that hit while that tank
+/// still fights, and otherwise to the nearest tank still fighting, and drives at it until AtkDistance away, then
 /// fires a shell from Muzzle every AtkGap seconds, aimed true with the chance AtkRate and beside the
 /// tank otherwise. When its Hp is spent it explodes, scores for its killer and leaves a crate of a
 /// random kind from TankGoodsTable.
@@ -15,6 +16,14 @@
     private TankMonsterData data;
     private int hp;
     private float atkTime;
+    private bool hasAggro;
+    private NetworkInstanceId aggroId;
+    private float aggroTime;
+
+    /// <summary>
+    /// Seconds the enemy keeps chasing the tank that last hit it.
+    /// </summary>
+    private const float AggroDuration = 8f;
 
     private TankGame Game
     {
@@ -34,22 +43,13 @@
         {
             return;
         }
-        TankPlayerController target = null;
-        float distance = float.MaxValue;
-        foreach (TankPlayerController player in Game.PlayerRoot.GetComponentsInChildren<TankPlayerController>())
-        {
-            float d = (player.transform.position - transform.position).magnitude;
-            if (d < distance && !player.GetComponent<TankHealth>().IsDie)
-            {
-                target = player;
-                distance = d;
-            }
-        }
+        TankPlayerController target = FindTarget();
         if (target == null)
         {
             return;
         }
         Vector3 aim = target.transform.position;
+        float distance = (aim - transform.position).magnitude;
         transform.LookAt(new Vector3(aim.x, transform.position.y, aim.z), Vector3.up);
         if (distance > data.AtkDistance)
         {
@@ -65,7 +65,57 @@
     }
 
     /// <summary>
-    /// Server: a hit for damage by the player with netId attacker.
+    /// Server: the tank that hit this enemy last, while it still fights and was hit within
+    /// AggroDuration seconds; otherwise the nearest tank still fighting, or null.
+    /// </summary>
+    private TankPlayerController FindTarget()
+    {
+        TankPlayerController attacker = AggroTarget();
+        if (attacker != null)
+        {
+            return attacker;
+        }
+        TankPlayerController target = null;
+        float distance = float.MaxValue;
+        foreach (TankPlayerController player in Game.PlayerRoot.GetComponentsInChildren<TankPlayerController>())
+        {
+            float d = (player.transform.position - transform.position).magnitude;
+            if (d < distance && !player.GetComponent<TankHealth>().IsDie)
+            {
+                target = player;
+                distance = d;
+            }
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Server: the last attacker if its aggro is still valid; clears the aggro and gives null once it
+    /// has run out, or the attacker is gone or dead.
+    /// </summary>
+    private TankPlayerController AggroTarget()
+    {
+        if (!hasAggro)
+        {
+            return null;
+        }
+        if (Time.time - aggroTime > AggroDuration)
+        {
+            hasAggro = false;
+            return null;
+        }
+        TankPlayerController attacker = Game.GetPlayerByNetId(aggroId);
+        if (attacker == null || attacker.GetComponent<TankHealth>().IsDie)
+        {
+            hasAggro = false;
+            return null;
+        }
+        return attacker;
+    }
+
+    /// <summary>
+    /// Server: a hit for damage by the player with netId attacker. A hit the enemy survives makes
+    /// that player its target for the next AggroDuration seconds.
     /// </summary>
     public void BeHit(int damage, uint attacker)
     {
@@ -76,6 +126,9 @@
         hp -= damage;
         if (hp > 0)
         {
+            hasAggro = true;
+            aggroId = new NetworkInstanceId(attacker);
+            aggroTime = Time.time;
             return;
         }
         TankPlayerController killer = Game.GetPlayerByNetId(new NetworkInstanceId(attacker));
